For NY3PD bins, the used ROM and recommended used ROM options appear as bare hex digits, while the total ROM next to them carries a 0x prefix. Nothing says how full the chip is, so readers must subtract hex by hand.

Show all three sizes with the same 0x notation. The used ROM should also state its percentage of the total and how much is left, or by how much the total is exceeded. It must never read as 100% while bytes are free, and an empty ROM image should show just the size. Stored values, option order and total ROM text must stay unchanged.

The place to start is the group of ROM options in SpecialOptionSetting. TotalRom is added with the EvData length as value and digital form and the format "0x{0:X}". UsedRom and RecommendedUsedRom follow with "{0:X}", so the same kind of quantity loses its prefix. A used size of 0x6000 therefore comes out as 6000, which is easily read as a decimal number, right beside a total of 0x8000.

The second gap is that the options never relate the two sizes. Both numbers are at hand at this point, since EvData.Length and QSpeechBinFileInfo.UsedRom are passed on neighbouring lines, yet the reader of the options has to work out the ratio. That is the question the two options are most likely consulted for, so the used size is the right place to answer it.

A separate option for free space would be the obvious alternative, but it needs a new OptionItem member, which is declared elsewhere, and everything that lists options might then need to learn about it. Extending the display text of UsedRom avoids that. The value and the digital form still receive the same UsedRom expression as today, so anything that computes with them is unaffected. Only code that parses the display text would notice, and I should check that none does.

The last argument of Add is given as a format in these lines. I intend to pass finished text for UsedRom, and that text contains no braces, so it survives whether Add runs it through string.Format or takes it literally. For TotalRom and RecommendedUsedRom a shared format constant is enough, and it equals the literal that TotalRom uses now, so the total still reads 0x8000 for 32768 bytes.

RecommendedUsedRom gets the prefix but no percentage. It sits directly before RecommendedIC, and it probably describes usage on that recommended part, whose capacity need not match the EvData length of this bin. Dividing one by the other could produce a confident but wrong figure. The used size has no such doubt as long as it counts bytes like the EvData length does, which is probably so but worth confirming against a real bin.

Rounding deserves care. With 32768 bytes in total and 32767 used, ordinary rounding to one decimal gives 100.0% although a byte is free. I compute whole tenths of a percent with integer division, which rounds down and gives 99.9%. Integer arithmetic also means the decimal point is written by my own format and does not follow the machine's regional settings. The multiplication by 1000 is done in long, so ordinary ROM sizes are nowhere near overflow.

Two worked cases show the difference. With 32768 bytes in total and 24576 used, the present format gives 6000; the new text is 0x6000 (75.0%, 0x2000 free). With 36864 used against the same total, the present format gives 9000 and nothing hints at a problem; the new text is 0x9000 (112.5%, 0x1000 over). An exact fit of 32768 reads 0x8000 (100.0%, 0x0 free), and one byte more reads 0x8000's successor, 0x8001 (100.0%, 0x1 over), where the ending settles what the rounded-down share leaves open. If EvData has no bytes there is nothing to divide by, so the text is only the prefixed size.

Since the total is now needed both for its own option and for the comparison, I give it a small property beside the other limits of this reader, still an int taken from EvData.Length, so the Add call for TotalRom resolves as before. The text building goes into private static methods that take the two sizes as arguments, which keeps the option list itself short. The header comment gains a remark on how ROM sizes are shown. The constructors are untouched, so ReaderFactory, which returns a reader built from a stream and a release flag, keeps working as it is.

A test should read an NY3PD bin and pin the display text of the three sizes, together with the unchanged value and digital form of each. Beyond the ordinary case it should cover one byte free, an exact fit, an overrun and an empty EvData, because those are where the share and the ending can go wrong. It should also assert that RecommendedUsedRom carries the prefix and no percentage, so that nobody later adds one without first settling which capacity it belongs to.

@@ -3,6 +3,8 @@
  * RIFF chunk, then adds derived options after the base class's revisions.
  * InitializationInformation has to run before SpecialOptionSetting, because the latter reads
  * BinFile options and QSpeechBinFile info that exist only once the chunk has been converted.
+ * ROM sizes are shown in hex with a 0x prefix; UsedRom also shows its share of TotalRom and the
+ * bytes left over or exceeded.
  * Frequency, the register maps and PinType_Match supply the base reader with NY3PD-specific
  * constants.
  */
@@ -14,6 +16,11 @@
 
     internal class NY3PDBinFileReader : absNY3PBBinFileReader
     {
+        /// <summary>
+        /// Display format shared by all ROM sizes.
+        /// </summary>
+        private const string RomSizeFormat = "0x{0:X}";
+
         internal NY3PDBinFileReader(string fileName) : base(fileName) { }
         internal NY3PDBinFileReader(System.IO.Stream stream, bool releaseStream) : base(stream, releaseStream) { }
         /// <summary>
@@ -47,9 +54,11 @@
             this.BaseViewBinFile.Option.Add(OptionItem.MotorRecoverOutputKey, PinType.IO2, 0x00);
             // TotalRom stores the EvData length as both value and digital form, shown in hex; for
             // example, 32768 bytes is shown as 0x8000.
-            this.BaseViewBinFile.Option.Add(OptionItem.TotalRom, this.EvData.Length, this.EvData.Length, "0x{0:X}");
-            this.BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, "{0:X}");
-            this.BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, "{0:X}");
+            this.BaseViewBinFile.Option.Add(OptionItem.TotalRom, this.TotalRomSize, this.TotalRomSize, RomSizeFormat);
+            // Only the display text of UsedRom carries the usage; value and digital form stay plain.
+            this.BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, GetRomUsageText(QSpeechBinFile.QSpeechBinFileInfo.UsedRom, this.TotalRomSize));
+            // No share here: the recommended size need not relate to the TotalRom of this bin.
+            this.BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, RomSizeFormat);
             this.BaseViewBinFile.Option.Add(OptionItem.RecommendedIC, QSpeechBinFile.QSpeechBinFileInfo.RecommendedIC);
             this.BaseViewBinFile.Option.Add(OptionItem.MaxSentenceCount, this.MaxSentenceCount, this.MaxSentenceCount);
             this.BaseViewBinFile.Option.Add(OptionItem.SupportReadCodeChecksum, QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum, QSpeechBinFile.QSpeechBinFileInfo.SupportReadCodeChecksum ? 0x01 : 0x00);
@@ -69,8 +78,35 @@
         /// </summary>
         protected int MaxSentenceCount => 128;
         protected int MaxStepCount => int.MaxValue;
+        /// <summary>
+        /// ROM size in bytes, published through the TotalRom option above.
+        /// </summary>
+        private int TotalRomSize => this.EvData.Length;
 
         protected override BaseOptionRegister OptionRegister => new Quaneno.Bin.Map.Map_NY3PD_OptionRegister();
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister => new Quaneno.Bin.Map.Map_NY3PD_PinsOptionRegister();
+
+        /// <summary>
+        /// Describes a used size against the total; for example, 24576 of 32768 bytes is shown as
+        /// 0x6000 (75.0%, 0x2000 free).
+        /// </summary>
+        private static string GetRomUsageText(long usedRom, long totalRom)
+        {
+            string size = string.Format(RomSizeFormat, usedRom);
+            // An empty EvData leaves nothing to compare with, so only the size is shown.
+            if (totalRom <= 0) return size;
+            return string.Format("{0} ({1}, {2})", size, GetRomShareText(usedRom, totalRom), GetRomRemainderText(usedRom, totalRom));
+        }
+        private static string GetRomShareText(long usedRom, long totalRom)
+        {
+            // Tenths of a percent, rounded down, so 100.0% never appears while bytes are free.
+            long tenths = usedRom * 1000 / totalRom;
+            return string.Format("{0}.{1}%", tenths / 10, tenths % 10);
+        }
+        private static string GetRomRemainderText(long usedRom, long totalRom)
+        {
+            if (usedRom > totalRom) return string.Format(RomSizeFormat + " over", usedRom - totalRom);
+            return string.Format(RomSizeFormat + " free", totalRom - usedRom);
+        }
     }
 }
